Several behaviours of the game scene that these end-to-end tests lean on are never checked. Rewards and lootbox currency are only seen adding to an empty balance. The round timer is only read near the end of a normal round. A horde clear is only seen with Greed. Berlin is only beaten horde first, then night. Turning horde off in the menu, plain Resume and time frozen while paused are untested, and the boss warning's timing is loose. I want cases that pin these down so a regression in any of them fails a test, without loosening any existing check.

The tests drive the game scene through HostTest's Do, Shown, Text and Object and then read PlayerPreferences. Several of the expectations they imply are only half covered. The first test ends by checking that the Washington DC time and best-time texts match, and the round rewards seen before that all start from a balance of 0. As a result, "the total is what the player ends up with" and "the total is added to what the player already had" cannot be told apart. The lootbox test says so outright: it credits the shown currency "to a balance that started at 0". If reward code overwrote PlayerPreferences.currency instead of adding to it, every current assertion would still pass. I want one round case and one lootbox case that start from a non-zero stored balance.

For the round, I set PlayerPreferences.currency to 50 before LoadMenu and Play, raise 30 currency and wait 181. The first test shows that the panel's total is the clear reward plus the collected currency, 100 + 30 = 130. So the panel should still read 30, 100 and 130, and the stored balance should read 180 rather than 130. For the lootbox, I start from 40, open and reveal it with the same 2.2 s wait, parse currencyBonusText, claim, and expect 40 plus the parsed value along with a time scale of 1. The parsed value is random, so the expected balance comes from it, with the same 20 to 50 range check the existing test uses.

The timer is read only once today, 170 s into a normal round, against "00:(09|10)". Nothing checks that a round starts from its full length, or that the horde length of 240 s reaches the HUD rather than only the menu text. After Play the scene has run its short load wait. That is the same offset that makes the existing check accept 09 or 10, so the start should read 02:59 or 03:00. For horde, with areGamemodesUnlocked and hordeMode set before LoadMenu and Play, the start should read 03:59 or 04:00, and after 230 more seconds it should read 00:09 or 00:10 with the result panel not yet shown. That mirrors the normal round's 170 s check with the extra minute.

The horde bonus is only asserted in the test that also grants Greed, so the 25 is never seen without the 63 beside it. I add a plain Paris horde round with no events raised. The counters should read 0 for kills, damage and collected currency. The reward lines should read 100, 25 and a total of 125, and the balance should be 125. Like the menu-route horde clear, this should raise completedLevel to 1 and show the unlocked-mission notification. This also confirms that the Greed line in the other test is the only source of the 63, which the other test cannot show on its own.

In the menu, the modes test toggles horde on and checks the colored "Time limit 240 s" and "125", but never toggles it off. A toggle that only ever adds would pass today. Right after the on-checks I turn horde off. The Lyon case shows uncolored rewards as plain numbers ("60"), so I expect "Time limit 180 s" and "100" with the horde flavor text hidden. Then I turn horde back on so the rest of that test runs unchanged.

The Berlin test's name promises that the next level opens only once Berlin is beaten in both horde and night mode. It proves one order only: horde, then night. I add the other order. Starting at level 1 with only nightMode on, a 181 s round should win while leaving beatBerlinHordeMode false, completedLevel at 1 and no unlocked-mission notification. A following horde round of 241 s should then record the horde win and raise completedLevel to 2. If the night win were not remembered, the second step would fail, and that is the gap I care about.

The Lyon case asserts that a side mission pays only 60, has no TryAgain and does not unlock research. It says nothing about progression. Since Lyon runs under currentLevel 1000, a slip in level handling could bump completedLevel or open modes. I extend its final checks: completedLevel stays at 0, areGamemodesUnlocked stays false, and the unlocked-mission notification is not shown. The comment above those asserts is widened to match.

Pause is only exercised through the tutorial detour, where Resume is deliberately inert, and before EndGame. Nothing shows that Resume works on its own, or that paused time is kept off the round timer. A new case pauses, waits 10 s, and expects the timer still at 02:59 or 03:00 with a time scale of 0. It then resumes and expects the menu hidden with a time scale of 1. Finally it waits 181 and expects the win stamp, since the paused ten seconds must not have shortened the round. If wait advanced the round clock regardless of timeScale, the timer check would catch it.

The reboot case ends on the lose stamp and the lose sound. It does not check that the second beat-down skips the revive menu instead of showing it again over the result. I add that the ReviveMenu is hidden once the round is lost. The comment already says "with no reboot left", so it stays true.

The task case checks the countdown format with 65 s giving 01:05. That does not catch a formatter that zero-pads minutes but not seconds, or the reverse. A second value of 9 s, expected as 00:09, covers the single-digit-seconds path with zero minutes.

The boss warning is checked as shown right after the event and hidden after a 3 s wait. A warning that vanished immediately on the next frame would pass that. I split the wait into 2.5 s, where the warning must still show, and a further 0.5 s, where it must be gone. The comment "is gone after 3 s" still describes this exactly.

The header comment says tests that set PlayerPreferences first start from those values. Since the stored currency now plays a role, I add that a stored currency set that way is the balance rewards and lootboxes add to.

I considered folding the balance checks into the existing first test or the lootbox test by setting currency there. That would change what those tests already document, like "started at 0" and the 130 balance. Separate cases keep the old assertions intact and make a failure point at one behaviour. For the same reason the Berlin order check is a new test rather than a rewrite of the existing one.

None of the new cases call anything beyond what the file already uses: the HostTest helpers, the Do verbs click, toggle on/off, raise and wait, PlayerPreferences fields, Time.timeScale and the Result constant. The one new verb form is "toggle … off", the counterpart of the "on" form already used. I expect HostTest handles it the same way, which still has to be confirmed. Every existing assertion stays. Where I touch an existing test, I only add checks or split a wait into two checked halves.

@@ -3,8 +3,9 @@
  * hovers, waits or raises game events through Do, then checks what the scenes show through Shown,
  * Text and Object, and what PlayerPreferences holds. A normal round lasts about 180 s and a horde
  * round about 240 s, as the waits of 181 and 241 show. Tests that set PlayerPreferences before
- * LoadMenu and Play start from those values, while the rest start from the menu as it loads. A
- * path ending in [1] addresses the second sibling of that name.
+ * LoadMenu and Play start from those values, while the rest start from the menu as it loads; a
+ * stored currency set that way is the balance that round rewards and lootboxes add to. A path
+ * ending in [1] addresses the second sibling of that name.
  */
 using System.Linq;
 using Core.Loading;
@@ -83,6 +84,41 @@
         }
 
         [Fact]
+        public void ARoundsRewardIsAddedToTheBalanceAlreadyHeld()
+        {
+            // A stored balance of 50 is set before LoadMenu and Play, so the round starts from it.
+            PlayerPreferences.currency = 50;
+            LoadMenu();
+            Play();
+            Do("raise currency 30", "wait 181");
+
+            // The result panel shows only the round's own total, 100 + 30 = 130, while the stored
+            // balance grows by that total from 50 to 180.
+            Assert.Equal(("30", "100", "130"), (Text($"{Result}/currencyCollectedText"), Text($"{Result}/clearRewardText"),
+                Text($"{Result}/totalCurrencyText")));
+            Assert.True(Shown($"{Result}/winStamp"));
+            Assert.Equal(180, PlayerPreferences.currency);
+        }
+
+        [Fact]
+        public void TheTimerCountsDownFromTheRoundLengthOfEachMode()
+        {
+            // A normal round starts with its full 180 s on the timer, less the load wait.
+            Play();
+            Assert.Matches("0(2:59|3:00)", Text("Canvas/Game/Hud/Timer/Time"));
+
+            // A horde round starts from its 240 s limit and, 230 s in, shows 9 or 10 s left just as
+            // the normal round does 170 s in, with the round not yet over.
+            PlayerPreferences.areGamemodesUnlocked = PlayerPreferences.hordeMode = true;
+            LoadMenu();
+            Play();
+            Assert.Matches("0(3:59|4:00)", Text("Canvas/Game/Hud/Timer/Time"));
+            Do("wait 230");
+            Assert.Matches("00:(09|10)", Text("Canvas/Game/Hud/Timer/Time"));
+            Assert.False(Shown(Result));
+        }
+
+        [Fact]
         public void ModesRaiseTheRewardAndAHordeClearOfParisOpensBerlin()
         {
             // Modes are unlocked by hand, so the mission selection first shows the modes tutorial,
@@ -98,6 +134,12 @@
             Assert.Equal("<color=#ffd000>Time limit 240 s", Text("Menu/Missions/Selection/Time"));
             Assert.Equal("<color=#ffd000>125", Text("Menu/Missions/Selection/missionReward"));
             Assert.True(Shown("Menu/Missions/Briefing/hordeModePanel/hordeModeTextFlavor") && !Shown("Menu/Missions/Briefing/nightModePanel"));
+            // Turning horde off again restores the plain limit and reward, uncolored, and hides
+            // the horde briefing; it is then turned back on for the round.
+            Do("toggle Menu/Missions/Selection/GameModes/Horde off");
+            Assert.Equal(("Time limit 180 s", "100"), (Text("Menu/Missions/Selection/Time"), Text("Menu/Missions/Selection/missionReward")));
+            Assert.False(Shown("Menu/Missions/Briefing/hordeModePanel/hordeModeTextFlavor"));
+            Do("toggle Menu/Missions/Selection/GameModes/Horde on");
             Do("click Menu/Missions/Next", "click Menu/Loadout/AgentPanel/Next", "click Menu/Loadout/Start", "wait 0.5");
             // Giving the player the Greed ability adds a greed bonus to the round's reward.
             Player.player.abilityController.AddAbilityLevel(Resources.Load<Ability>("Greed"));
@@ -122,6 +164,27 @@
         }
 
         [Fact]
+        public void AHordeClearWithoutGreedPaysTheClearRewardAndTheHordeBonus()
+        {
+            // Horde mode is already on for Paris, so Play goes straight into a Paris horde round in
+            // which no event is raised.
+            PlayerPreferences.areGamemodesUnlocked = PlayerPreferences.hordeMode = true;
+            LoadMenu();
+            Play();
+            Do("wait 241");
+
+            // With nothing collected the round's counters stay at 0, and the total is only the
+            // clear reward and the horde bonus, 100 + 25 = 125.
+            Assert.Equal(("0", "0", "0"), (Text($"{Result}/killsText"), Text($"{Result}/damageText"), Text($"{Result}/currencyCollectedText")));
+            Assert.Equal(("100", "25", "125"), (Text($"{Result}/clearRewardText"), Text($"{Result}/hordeModeText"),
+                Text($"{Result}/totalCurrencyText")));
+            Assert.Equal(125, PlayerPreferences.currency);
+            // As on the menu route, this horde clear of Paris opens Berlin.
+            Assert.Equal(1, PlayerPreferences.completedLevel);
+            Assert.True(Shown($"{Result}/unlockedMissionNotification"));
+        }
+
+        [Fact]
         public void BerlinOpensTheNextLevelOnlyOnceBeatenInHordeAndNightMode()
         {
             // Starting at level 1, Berlin, with horde mode already on, so Play goes straight into
@@ -142,6 +205,33 @@
             LoadMenu();
             Play();
             Do("wait 181");
+            Assert.Equal(2, PlayerPreferences.completedLevel);
+        }
+
+        [Fact]
+        public void BerlinNeedsBothWinsInEitherOrderToOpenTheNextLevel()
+        {
+            // Berlin in night mode first, with no horde win recorded before.
+            PlayerPreferences.completedLevel = PlayerPreferences.currentLevel = 1;
+            PlayerPreferences.areGamemodesUnlocked = PlayerPreferences.nightMode = true;
+            LoadMenu();
+            Play();
+            Do("wait 181");
+
+            // The night win alone keeps the next level closed and records no horde win.
+            Assert.True(Shown($"{Result}/winStamp"));
+            Assert.False(PlayerPreferences.beatBerlinHordeMode);
+            Assert.Equal(1, PlayerPreferences.completedLevel);
+            Assert.False(Shown($"{Result}/unlockedMissionNotification"));
+
+            // The horde win that follows completes the pair and raises completedLevel to 2, so the
+            // order of the two wins does not matter.
+            PlayerPreferences.nightMode = false;
+            PlayerPreferences.hordeMode = true;
+            LoadMenu();
+            Play();
+            Do("wait 241");
+            Assert.True(PlayerPreferences.beatBerlinHordeMode);
             Assert.Equal(2, PlayerPreferences.completedLevel);
         }
 
@@ -165,12 +255,14 @@
             Assert.Equal(1000, PlayerPreferences.currentLevel);
             Do("click Menu/Missions/Next", "click Menu/Loadout/AgentPanel/Next", "click Menu/Loadout/Start", "wait 181");
 
-            // A side mission pays only its own reward of 60, offers no TryAgain and does not
-            // unlock research.
+            // A side mission pays only its own reward of 60, offers no TryAgain and unlocks neither
+            // research nor the game modes; it opens no mission either, so completedLevel stays 0.
             Assert.Equal(("Lyon", "60"), (Text($"{Result}/cityText"), Text($"{Result}/totalCurrencyText")));
             Assert.False(Shown($"{Result}/TryAgain"));
             Assert.Equal(60, PlayerPreferences.currency);
             Assert.False(PlayerPreferences.isResearchUnlocked);
+            Assert.False(PlayerPreferences.areGamemodesUnlocked || Shown($"{Result}/unlockedMissionNotification"));
+            Assert.Equal(0, PlayerPreferences.completedLevel);
         }
 
         [Fact]
@@ -254,6 +346,22 @@
         }
 
         [Fact]
+        public void PausedTimeIsNotCountedAndResumeAloneRestartsIt()
+        {
+            Play();
+            // Ten seconds spent paused leave the timer where it was at the start of the round.
+            Do("click Canvas/Game/Hud/Pause", "wait 10");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Matches("0(2:59|3:00)", Text("Canvas/Game/Hud/Timer/Time"));
+            // Without the tutorial up, Resume closes the pause menu and restarts time at once.
+            Do("click Canvas/Game/PauseMenu/Resume");
+            Assert.Equal((false, 1f), (Shown("Canvas/Game/PauseMenu"), Time.timeScale));
+            // The paused seconds did not shorten the round, which still ends as a win.
+            Do("wait 181");
+            Assert.True(Shown($"{Result}/winStamp"));
+        }
+
+        [Fact]
         public void PauseHoldsTheGameTheTutorialKeepsItPausedAndEndingItLoses()
         {
             Play();
@@ -295,6 +403,8 @@
             Do("raise hit 40");
             Assert.True(Shown($"{Result}/loseStamp"));
             Assert.Contains("[sound] loseSound", output.ToString());
+            // The second beat-down goes straight to the result, without the revive menu.
+            Assert.False(Shown("Canvas/Game/ReviveMenu"));
         }
 
         [Fact]
@@ -313,6 +423,9 @@
             Do("wait 5", "raise taskstart 100 0", "raise taskcountdown 65");
             Assert.Equal((false, "01:05"), (Shown("Canvas/Game/Hud/TaskDialog"), Text("Canvas/Game/Hud/TaskStatus/Countdown")));
             Assert.True(Shown("Canvas/Game/Hud/TaskIndicator/directionPointer"));
+            // A countdown under a minute keeps both parts padded, so 9 s shows as 00:09.
+            Do("raise taskcountdown 9");
+            Assert.Equal("00:09", Text("Canvas/Game/Hud/TaskStatus/Countdown"));
             // After success and a short wait, the status and the indicator are both hidden.
             Do("raise tasksuccess", "wait 0.1");
             Assert.False(Shown("Canvas/Game/Hud/TaskStatus") || Shown("Canvas/Game/Hud/TaskIndicator"));
@@ -333,6 +446,21 @@
 
             Assert.Equal((false, 1f, currency), (Shown("Canvas/Lootbox/Popup"), Time.timeScale, PlayerPreferences.currency));
             Assert.All(rewards, r => Assert.Contains(Resources.LoadAll<Ability>(""), a => a.inGameName.GetLocalizedString() == r && a.level > 0));
+        }
+
+        [Fact]
+        public void ALootboxCreditsItsCurrencyOnTopOfTheBalanceAlreadyHeld()
+        {
+            // A stored balance of 40 is set before LoadMenu and Play.
+            PlayerPreferences.currency = 40;
+            LoadMenu();
+            Play();
+            Do("raise lootbox", "click Canvas/Lootbox/Popup/Open", "wait 2.2");
+            int currency = int.Parse(Text("Canvas/Lootbox/Popup/currencyBonusText"));
+            Assert.InRange(currency, 20, 50);
+            // Claiming adds the shown currency to the 40 already held instead of replacing it.
+            Do("click Canvas/Lootbox/Popup/Claim");
+            Assert.Equal((false, 1f, 40 + currency), (Shown("Canvas/Lootbox/Popup"), Time.timeScale, PlayerPreferences.currency));
         }
 
         [Fact]
@@ -357,7 +485,10 @@
                 "playing " + Object("Canvas/Game/Hud/Slots/Weapons/Slot0/anim").GetComponent<Animation>().playing));
             Assert.False(Shown("Canvas/Game/Hud/Ultimate/readyIndicator"));
             Assert.True(Shown("Canvas/Game/Hud/BossWarning"));
-            Do("wait 3");
+            // Half a second before its 3 s are up the warning still shows.
+            Do("wait 2.5");
+            Assert.True(Shown("Canvas/Game/Hud/BossWarning"));
+            Do("wait 0.5");
             Assert.False(Shown("Canvas/Game/Hud/BossWarning"));
         }
     }
